Some of the rule tests check something other than what their names and comments promise. The missile volley test takes the largest number of missiles in flight at once as the number fired, so a staggered volley whose first missiles land early is undercounted. It also stays far from the limit of 20 that its name mentions. The tank cap test is named for a plateau from 41 to 60, while its comment and cases say 40 to 60, and 41 is never tried. The first heal cases also reuse one dropped item for every pickup. Each case should check exactly the rule it names.

The file's header promises to check the numeric rules one case at a time. Several cases check less than their names claim. The problem is that the tests would keep passing for the wrong reasons, or would fail for reasons that have nothing to do with the rule.

The most serious gap is in the missile volley test. After the tap it runs 50 frames. On each frame it takes `Object.FindObjectsOfType(typeof(daodan_con)).Length` and keeps the maximum in `fired`, then asserts that this maximum equals the stock. The comment admits that missiles disappear as they land, and the code answers that by taking a peak. But a peak is the number in the air together, not the number fired. If the game launches missiles one after another and the first lands before the last leaves, the peak is smaller than the stock. Suppose a stock of 5 goes out one missile every few frames and each missile lives only a few frames. Then at most one or two are ever seen together, and the test reports 1 or 2 where 5 were fired. The assertion only holds while the launch timing happens to keep the whole volley airborne at once.

What I want is to count every distinct missile that appears during the window. Unity gives each object an instance id that stays unique for the session. So I collect `GetInstanceID()` of every `daodan_con` seen on any frame into a `HashSet<int>` and use its size. Each missile then counts once, however long it flies and whether or not it overlaps the others. I could keep a running total of `Length` across frames, but that counts a missile once per frame it lives, which is worse. The id set is the simplest measure that means "fired". I put it in a small static helper, `MissilesFired(frames)`, so the frame loop and the counting read as one step in the test. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. A missile that spawns and lands inside a single frame would still be missed. That is a limit of sampling once per frame, and it is far narrower than the peak's limit.

The same test is named for firing the whole stock "under 20", yet it only tries 5 and 0. The interesting value is the last one the name still covers, 19. I add 19 to the stocks. The name says the whole stock goes out below 20, so 19 must give 19 distinct missiles and leave `player_hp.doom` at 0. A volley of 19 probably takes longer to leave than one of 5. I widen the window from 50 frames to 100 so the count does not depend on launch pacing. Once `doom` is spent nothing more can be launched, so the longer window cannot pick up extra missiles. The checks on `doom` and on `doom_button.active` stay exactly as they are. For 0 the set stays empty and the button stays up, just as before. For 5 the expected count is still 5.

The tank test is named `..._hold_at_13_from_41_to_60`. Its own comment says the cap holds at 13 from 40 to 60, and its cases include `(40, 13)`. The name is the odd one out, since two statements in the test agree on 40 against one that says 41. So I rename it to end in `from_40_to_60`. Nothing else calls a test method by name, so the rename is safe. I also add the cases the plateau implies but the list skips, `(41, 13)` and `(59, 13)`. A cap that jumped at 41 or fell back before 60 would then be caught. Both values follow from "holds at 13 from 40 to 60", which the name and the comment both now say. The comment gets a clause naming the two new points, so it still describes the list.

In the first test, a single item from `Drop(enemy, 1)` is triggered four times, once per armour case. A pickup normally consumes its item. Later cases therefore lean on an item that earlier cases have already used, and they only work while the trigger happens to be repeatable. That goes against the header's "one case at a time". I move the `Drop` call inside the loop so each case picks up a fresh item. The trigger is still driven only to its first yield, as the existing comment explains. The expected values do not change: 40 becomes 90, 60 becomes 100, and with `sw_armor` 100 and 120 become 150. The kill-heal loop below it still uses the same `enemy`, which is still declared before the first loop.

Edge cases remain. The extra drops stay in the scene until the frame loop runs, and these tests drive `enemy.Update()` and the trigger directly without running frames. They probably do not disturb the kill-heal cases, but that is worth confirming on a first run. For the volley, instance ids are not reused while the test runs, so a missile destroyed early cannot be confused with a later one.

Last, the header comment now says how a volley is counted, by the missiles that appear over its frames rather than by how many fly at once. The peak-based comment inside the missile test disappears along with the loop it described. The helper's summary says the same thing in the place where the counting happens.

No check is dropped or loosened. Every existing expected value stays, and the missile count becomes stricter because it can no longer be satisfied only by overlap.

@@ -1,8 +1,10 @@
 /*
  * Checks the numeric rules behind the jobs one case at a time: health caps with and without
  * sw_armor, the tank cap for each number of kills, and the size of a missile volley. Some cases
- * call a script's method directly and skip the frame loop.
+ * call a script's method directly and skip the frame loop. A volley is counted by the missiles
+ * that appear over its frames, not by how many fly at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,12 +18,13 @@
     {
         Load("prefabs");
         var enemy = Enemy(new Vector3(0, 0, 20));
-        var item = Drop(enemy, 1);
         var player = Player.collider;
         // Each item heals 50, capped at 100 or, with sw_armor, at 150. For example 120 plus 50
-        // gives 150.
+        // gives 150. Every case picks up an item of its own, so no case rests on an item that an
+        // earlier case has already picked up.
         foreach (var (armor, before, after) in new[] { (0, 40, 90), (0, 60, 100), (1, 100, 150), (1, 120, 150) })
         {
+            var item = Drop(enemy, 1);
             PlayerPrefs.SetInt("sw_armor", armor);
             player_hp.player_hp_static = before;
             // Runs the trigger coroutine only up to its first yield. The test relies on the heal
@@ -55,13 +58,13 @@
     }
 
     [Fact]
-    public void Tank_caps_rise_with_kills_and_hold_at_13_from_41_to_60()
+    public void Tank_caps_rise_with_kills_and_hold_at_13_from_40_to_60()
     {
         Load("prefabs");
         var reborn = Script<reborn_con>();
         // The cap rises with kills: 7 gives 3, 14 gives 6 and 27 gives 10. It holds at 13 from 40
-        // to 60 kills, and 61 gives 16.
-        foreach (var (killed, cap) in new[] { (7, 3), (14, 6), (27, 10), (40, 13), (60, 13), (61, 16) })
+        // to 60 kills, so 41 and 59 give 13 as well, and 61 gives 16.
+        foreach (var (killed, cap) in new[] { (7, 3), (14, 6), (27, 10), (40, 13), (41, 13), (59, 13), (60, 13), (61, 16) })
         {
             reborn_con.killed = killed;
             reborn.find_all_tank();
@@ -72,20 +75,34 @@
     [Fact]
     public void Missile_volley_fires_the_whole_stock_under_20_and_nothing_with_none()
     {
-        foreach (var stock in new[] { 5, 0 })
+        // 19 is the largest stock under 20, so the whole of it still goes out in the one volley.
+        foreach (var stock in new[] { 5, 19, 0 })
         {
             Load("prefabs");
             Enemy(new Vector3(0, 0, 30));
             player_hp.doom = stock;
             Tap(720, 180);
-            var fired = 0;
-            // Tracks the largest number of missiles in flight at once, since missiles disappear as
-            // they land.
-            for (var i = 0; i < 50; i++) { Engine.Frame(); fired = System.Math.Max(fired, Object.FindObjectsOfType(typeof(daodan_con)).Length); }
-            Assert.Equal(stock, fired);
+            Assert.Equal(stock, MissilesFired(100));
             Assert.Equal(0, player_hp.doom);
             // With no missiles to fire, the button never goes away.
             Assert.Equal(stock == 0, Script<game_ui>().doom_button.active);
         }
     }
+
+    /// <summary>
+    /// Runs the given number of frames and counts each missile that appears in any of them once.
+    /// A missile that lands before the last of its volley leaves still counts, which the largest
+    /// number in flight at once would miss.
+    /// </summary>
+    static int MissilesFired(int frames)
+    {
+        var seen = new HashSet<int>();
+        for (var i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            foreach (var missile in Object.FindObjectsOfType(typeof(daodan_con)))
+                seen.Add(missile.GetInstanceID());
+        }
+        return seen.Count;
+    }
 }
